Every music event posted through this class asks Wwise for all music sync notifications, whether or not a callback is registered for them. A caller that only wants beats still has the engine generate and deliver user cue, bar, grid and every other sync notification, and each one is then thrown away in the handler. Callers should be able to opt in to requesting only the sync types whose callback is set. This can be done through a constructor argument or a public RequestOnlySetSyncTypes property. By default, behaviour must stay exactly as it is now.

Right now PostMusicEvent always passes AK_MusicSyncAll as the callback flags to AkSoundEngine.PostEvent, with MusicCallback as the handler and the instance as the cookie. Whatever was registered through SetMusicCallbacks, Wwise is asked for every music sync type. MusicCallback then compares in_type against user cue, bar, beat and grid. It only forwards a notification when the matching callback is not null. Everything else, including the sync types the class has no branch for at all, reaches the handler and is silently ignored.

That is wasteful in an obvious way. A rhythm feature that only listens to beats still receives bar and grid notifications, and user cues, entry, exit and the rest of what AK_MusicSyncAll covers. Each of those crosses from the sound engine into managed code. Each runs the as cast and four comparisons only to do nothing. The class already knows which callbacks are set, so it can tell the engine what it actually wants.

I want this to be an option and not a new default. The reason is timing. The flags are fixed at the moment an event is posted. Today a caller can post the event first and call SetMusicCallbacks later, and the newly set callbacks start firing for that event, because every sync type was requested up front. If I narrowed the flags unconditionally, that order of calls would quietly stop working for the sync types that were still null at posting time. So the default keeps AK_MusicSyncAll, and a caller that sets its callbacks before posting can switch the narrowing on.

The option is a private bool, requestOnlySetSyncTypes. It is exposed through a public RequestOnlySetSyncTypes property, and there is also a constructor overload that takes it. The parameterless constructor stays as it is, so code that builds the class with new WwiseMusicCallback() gets false and the old behaviour. The property means a caller holding the instance only through whatever creates it can still flip the setting later. The overload parameter takes the underscore prefix the file already uses for SetMusicCallbacks arguments.

Computing the flags goes into a small private helper, GetRequestedSyncFlags, and PostMusicEvent calls it in place of the constant. When the option is off, the helper returns (uint)AkCallbackType.AK_MusicSyncAll, exactly the value passed today. When it is on, it starts from zero. It ORs in AK_MusicSyncUserCue, AK_MusicSyncBar, AK_MusicSyncBeat and AK_MusicSyncGrid for each callback that is not null. These are the same four enum members MusicCallback already compares against, so what is requested lines up one to one with what the handler can forward. Nothing outside those four is requested in narrowed mode, and that is fine because MusicCallback never forwards anything else.

I considered deriving the flags inside SetMusicCallbacks and storing them. But the property can be flipped between SetMusicCallbacks and PostMusicEvent, so a stored value could go stale. Computing at posting time from the current fields is simpler and always consistent. It costs four null checks per posted event, which is nothing next to the notifications it saves.

MusicCallback keeps its null checks. Even in narrowed mode, a callback that was set when the event was posted can be cleared later by calling SetMusicCallbacks with fewer arguments. Omitted arguments become null, so a notification of that type can still arrive with a null callback behind it. I am adding a comment next to the existing note about the separate ifs so nobody removes the checks as redundant. The public MusicCallbackUserCue, MusicCallbackBar and the others still invoke their delegates without a check, and their comment stays true.

The edge case worth stating is the option switched on with no callbacks set at all. The helper then returns 0. PostMusicEvent still posts the event with MusicCallback and the cookie, but no music sync type is requested, so no sync notification should reach the handler. That matches what the caller asked for: nothing to forward, so nothing requested. The event itself still plays, since posting is unchanged.

Here is an example. Suppose only a beat callback is set and the option is off. The flags are AK_MusicSyncAll, MusicCallback runs for user cues, bars, beats, grids and the other sync types, and only the beat calls reach the caller. Now switch the option on: the flags become just AK_MusicSyncBeat, MusicCallback runs only for beats, and the caller sees the same beat calls as before. Second example: with the option on, a bar and a user cue callback are set. The flags are AK_MusicSyncUserCue | AK_MusicSyncBar. If the caller then registers a grid callback without reposting, it receives no grid calls from that event.

Several comments become false or incomplete and need mending. The header says PostMusicEvent posts with every music sync type requested, which is now only the default. The comment above the PostEvent call names AK_MusicSyncAll directly. The SetMusicCallbacks summary should say that, with the option enabled, a callback set after posting gets nothing from that already posted event. It should also say that clearing one still takes effect at once through the null checks.

Nothing about the IMusicCallback surface changes. Initialize, SetMusicCallbacks, PostMusicEvent and the four public forwarding methods keep their signatures. The additions are the constructor overload and the property, which are new public members on the class, not on the interface. No import is needed, since AkCallbackType and AkSoundEngine are already in use.

A test should pin down the helper's output for each case. With the option off it must equal AK_MusicSyncAll whatever callbacks are set. With the option on and each callback set alone, it must equal that single sync type. With all four set, it must equal their OR, and with none set it must be zero. A second test should confirm that toggling the property after SetMusicCallbacks changes the result for the next post. The helper is private, so these would probably go through reflection or by observing which notifications reach the handler in a play-mode test.

@@ -1,9 +1,10 @@
 /*
  * Relays Wwise music sync notifications to the callbacks registered through SetMusicCallbacks.
- * PostMusicEvent posts an event with every music sync type requested and MusicCallback as the
- * handler. MusicCallback reads the sync info and forwards the user cue name or the bar, beat or
- * grid duration to the matching public method. Those public methods expect their callback to be
- * set, because the null checks happen only in MusicCallback.
+ * PostMusicEvent posts an event with MusicCallback as the handler. By default it requests every
+ * music sync type; with RequestOnlySetSyncTypes enabled it requests only the sync types whose
+ * callback is set at posting time. MusicCallback reads the sync info and forwards the user cue
+ * name or the bar, beat or grid duration to the matching public method. Those public methods
+ * expect their callback to be set, because the null checks happen only in MusicCallback.
  */
 using UnityEngine;
 
@@ -32,12 +33,37 @@
     /// </summary>
     private PostMusicTempoCallback gridCallback;
 
+    /// <summary>
+    /// When true, PostMusicEvent requests only the sync types whose callback is set
+    /// </summary>
+    private bool requestOnlySetSyncTypes;
+
     
     /// <summary>
     /// Public constructor
     /// </summary>
     public WwiseMusicCallback()
     {
+    }
+
+    /// <summary>
+    /// Constructor that sets whether only the sync types with a callback are requested
+    /// </summary>
+    /// <param name="_requestOnlySetSyncTypes">Initial value of RequestOnlySetSyncTypes</param>
+    public WwiseMusicCallback(bool _requestOnlySetSyncTypes)
+    {
+        requestOnlySetSyncTypes = _requestOnlySetSyncTypes;
+    }
+
+    /// <summary>
+    /// When false (the default), PostMusicEvent requests every music sync type. When true, it
+    /// requests only the user cue, bar, beat and grid types whose callback is set when the event
+    /// is posted, so callbacks must be set before posting.
+    /// </summary>
+    public bool RequestOnlySetSyncTypes
+    {
+        get { return requestOnlySetSyncTypes; }
+        set { requestOnlySetSyncTypes = value; }
     }
 
     /// <summary>
@@ -49,7 +75,9 @@
 
     /// <summary>
     /// Overwrites all four callbacks; an omitted one becomes null, and MusicCallback then skips
-    /// that sync type.
+    /// that sync type. With RequestOnlySetSyncTypes enabled, a callback set after an event was
+    /// posted receives nothing from that event, because its sync type was not requested; clearing
+    /// a callback still takes effect at once through the null checks in MusicCallback.
     /// </summary>
     public void SetMusicCallbacks(PostMusicMessageCallback _userCueCallback = null, PostMusicTempoCallback _barCallback = null, PostMusicTempoCallback _beatCallback = null, PostMusicTempoCallback _gridCallback = null)
     {
@@ -66,9 +94,41 @@
     /// <param name="targetObject"></param>
     public void PostMusicEvent(string eventName, GameObject targetObject)
     {
-        // AK_MusicSyncAll requests every music sync type; the instance is passed as the cookie,
-        // though MusicCallback never reads it.
-        AkSoundEngine.PostEvent(eventName, targetObject, (uint)AkCallbackType.AK_MusicSyncAll, MusicCallback, this);
+        // GetRequestedSyncFlags decides which music sync types are requested; the instance is
+        // passed as the cookie, though MusicCallback never reads it.
+        AkSoundEngine.PostEvent(eventName, targetObject, GetRequestedSyncFlags(), MusicCallback, this);
+    }
+
+    /// <summary>
+    /// Returns the music sync types to request when posting an event
+    /// </summary>
+    /// <returns>AK_MusicSyncAll, or with RequestOnlySetSyncTypes enabled the sync types whose callback is set</returns>
+    private uint GetRequestedSyncFlags()
+    {
+        if (!requestOnlySetSyncTypes)
+        {
+            return (uint)AkCallbackType.AK_MusicSyncAll;
+        }
+
+        // With no callback set this stays 0, so no music sync notification is requested.
+        uint flags = 0;
+        if (userCueCallback != null)
+        {
+            flags |= (uint)AkCallbackType.AK_MusicSyncUserCue;
+        }
+        if (barCallback != null)
+        {
+            flags |= (uint)AkCallbackType.AK_MusicSyncBar;
+        }
+        if (beatCallback != null)
+        {
+            flags |= (uint)AkCallbackType.AK_MusicSyncBeat;
+        }
+        if (gridCallback != null)
+        {
+            flags |= (uint)AkCallbackType.AK_MusicSyncGrid;
+        }
+        return flags;
     }
 
     /// <summary>
@@ -84,7 +144,8 @@
         AkCallbackManager.AkMusicSyncCallbackInfo in_info = in_callbackInfo as AkCallbackManager.AkMusicSyncCallbackInfo;
 
         // These are separate ifs, but each compares in_type for equality, so at most one branch
-        // runs per call.
+        // runs per call. The null checks stay even when only set sync types are requested, because
+        // a callback can be cleared after the event was posted.
         if (in_type == AkCallbackType.AK_MusicSyncUserCue && userCueCallback != null)
         {
             string callbackText = in_info.pszUserCueName;
